CanSpend says yes whenever a spend entry is non-zero, whatever the country actually holds. An item whose spend costs 30 gold can therefore be spent by a country with 10, and its gold goes negative. The same happens with costs taken from a resource limit.

An item should be spendable only if the country can cover all of its spend costs, in quantity and in limit. Calling Spend when it cannot should leave the country untouched instead of applying part or all of the change. The UI should also be able to get a readable text naming the costs that are not covered.

CanSpend currently answers a narrow question: is there a country, and does either spend list hold a non-zero entry. Its own comment admits that the country's resource levels are not examined. For items that only give something this is enough, but changesQuantity can be negative, and then the entry is a cost. Nothing in CanSpend distinguishes a gift from a price.

Spend does not make up for it. It goes straight to ApplyResourceQuantityChangesIgnoringLimits and then to ApplyResourceChanges for the limits. The quantity part writes Quantity plus the change through QuantityIgnoringLimits, which by its name is the path that avoids clamping, so a cost larger than the stock probably lands below zero unhindered.

Take a country with 10 gold and an item with a single spend entry of -30 gold. Today HasNonZeroChange finds the entry, CanSpend returns true, and Spend computes 10 + (-30) and writes -20. With the new check the level after spending is -20, which is below zero and below the starting 10, so the cost is uncovered, CanSpend returns false and Spend returns before touching anything. With exactly 30 gold the result is 0, which counts as covered, and the item can be spent as before.

The check has to work per resource and not per entry, because a list may name the same resource twice. With 15 gold and entries of -30 and +20, judging the first entry alone would refuse a spend that ends at 5. So IsCovered starts from the present level, adds every entry for that resource, and looks at the final value. Present and new behaviour agree here: CanSpend is true and the spend goes through.

There is one more case where a plain test for zero would be wrong. If a country is already in debt, say at -5 gold, an item with -2 and +3 gold ends at -4. That is still negative, yet the item improves matters and refusing it would be silly. The second half of the condition, that the level after is at least the level before, lets it through. Entries that are zero or positive are never looked up as costs at all, so a pure gift is always allowed whatever the country's state.

I apply the same rule to resourceLimitChangesOnSpend. An item that takes 20 off a limit of 10 leaves a limit of -10 today, which is no more meaningful than negative gold. The two lists are checked separately, since one moves Quantity and the other moves Limit, and both must pass. I do not try to work out whether a lowered limit then trims the quantity; that belongs to the resource type and is not a matter of paying for the item.

Spend itself also has to hold the line. I could leave it unconditional and trust every caller to ask CanSpend first, but then a single forgotten check brings the negative balance back. Checking at the top makes it all or nothing: if the quantity cost is covered and the limit cost is not, neither list is applied. For a null country, or lists that are missing or hold only zeros, returning early gives the same outcome as now, because there was nothing to change. I keep the void signature so that existing calls still compile; a caller that needs the answer can ask CanSpend.

The other obvious route is to clamp at zero inside ApplyResourceQuantityChangesIgnoringLimits. I reject it because it turns an unaffordable price into a discount: the country with 10 gold would pay 10 for a 30 gold item and keep the full benefit. It would also leave CanSpend saying yes, so the UI would still offer the item.

Once CanSpend can refuse for want of resources, the player needs a reason, otherwise an item that worked yesterday is simply dead today. So the core helper, GetUncoveredCosts, returns the offending entries instead of a bare bool. CanSpend asks whether both lists come back empty, and GetSpendShortageText prints the same entries through AppendResourceChanges, just as GetBonusesText prints its lists. Since both use one source, the refusal and its explanation cannot drift apart. GetBonusesText keeps its labels and its order.

The text lists the cost entries as they are configured, not the missing difference. For the country with 10 gold it names the cost of 30, not a lack of 20. Where a resource has both a cost and a gain in the same list, only the cost appears. Showing a computed difference would mean building new entries or formatting amounts here, and the entry already knows how to describe itself. The two labels are new lookups in the "UI" table. The existing keys are whole English phrases, so a missing translation probably falls back to the key, but that should be checked and the phrases added to the table.

Entries are still applied one after another, so in the example with 15 gold the running value passes through -15 before it reaches 5. That is harmless as long as QuantityIgnoringLimits accepts a value below zero, which its name suggests but which is worth confirming. I note this next to the assignment so that nobody later mistakes the intermediate value for a missed check. The header comment also needs a sentence on the new rule, because it is where the behaviour of each moment is described.

One limit of this approach is worth stating. ItemDefinition holds a list of CountryItemEffect, and each effect judges only its own costs. Two effects on one item that each cost 20 gold both pass for a country with 30, and if they are spent in turn the second refuses once the first has been paid. Items built in StrategyWorld carry at most one effect, so this does not arise there, but whoever spends a whole item should probably keep it in mind.

A test should pin down the boundary: a cost of 30 against 30 passes and against 29 fails. It should also cover a failed Spend leaving both Quantity and Limit unchanged when only the limit cost is short, the -30 and +20 pair against 15, the debt case from -5 to -4, and a pure gift to a country in debt. For the text, an affordable spend and a null country should both give an empty string, and an unaffordable one should name the uncovered cost.

@@ -6,6 +6,10 @@
  * ApplyResourceQuantityChangesIgnoringLimits. Deactivate replays the activation list with a
  * multiplier of -1, so a matching Activate/Deactivate pair cancels out. A null country or a null
  * list makes any of these calls do nothing.
+ *
+ * Negative spend entries are costs. A spend is all or nothing: it is only possible when the country
+ * can cover every cost, both in quantity and in limit, and Spend changes nothing otherwise.
+ * GetSpendShortageText lists the costs that stand in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
 
     public void Spend(Country country)
     {
+        // All or nothing: an uncovered cost in either list stops both lists from being applied.
+        if (!CanSpend(country)) return;
+
         // Quantity changes are applied before the limit changes from the same spend.
         ApplyResourceQuantityChangesIgnoringLimits(country, resourceQuantityChangesOnSpend);
         ApplyResourceChanges(country, resourceLimitChangesOnSpend, true);
@@ -35,9 +42,15 @@
 
     public bool CanSpend(Country country)
     {
-        // Only checks that some spend entry is non-zero. The country's current resource levels are
-        // not examined.
-        return country != null && (HasNonZeroChange(resourceQuantityChangesOnSpend) || HasNonZeroChange(resourceLimitChangesOnSpend));
+        if (country == null) return false;
+
+        // A spend without any non-zero entry would do nothing, so it is not offered.
+        if (!HasNonZeroChange(resourceQuantityChangesOnSpend) && !HasNonZeroChange(resourceLimitChangesOnSpend)) return false;
+
+        // Quantity costs are paid from the quantity and limit costs from the limit. Both must be
+        // covered by what the country has now.
+        return GetUncoveredCosts(country, resourceQuantityChangesOnSpend, false).Count == 0
+            && GetUncoveredCosts(country, resourceLimitChangesOnSpend, true).Count == 0;
     }
 
     public void Destroy(Country country)
@@ -68,6 +81,16 @@
         return builder.ToString().TrimEnd();
     }
 
+    public string GetSpendShortageText(Country country)
+    {
+        // Lists the same uncovered costs that make CanSpend refuse. The text is empty when every
+        // cost is covered.
+        var builder = new StringBuilder();
+        AppendResourceChanges(builder, ResourcesManager.GetLocalizedString("UI", "Not enough resources"), GetUncoveredCosts(country, resourceQuantityChangesOnSpend, false));
+        AppendResourceChanges(builder, ResourcesManager.GetLocalizedString("UI", "Not enough resource limit"), GetUncoveredCosts(country, resourceLimitChangesOnSpend, true));
+        return builder.ToString().TrimEnd();
+    }
+
     private static bool HasNonZeroChange(List<enum_quantity<E_Resource>> changes)
     {
         if (changes == null) return false;
@@ -76,6 +99,40 @@
             if (change.changesQuantity != 0) return true;
         }
         return false;
+    }
+
+    private static List<enum_quantity<E_Resource>> GetUncoveredCosts(Country country, List<enum_quantity<E_Resource>> changes, bool changeLimit)
+    {
+        var uncovered = new List<enum_quantity<E_Resource>>();
+        if (country == null || changes == null) return uncovered;
+        foreach (var change in changes)
+        {
+            // Only negative entries are costs. Gains never stand in the way of a spend.
+            if (change.changesQuantity >= 0) continue;
+            if (!IsCovered(country, changes, change.resourceToChange, changeLimit))
+            {
+                uncovered.Add(change);
+            }
+        }
+        return uncovered;
+    }
+
+    private static bool IsCovered(Country country, List<enum_quantity<E_Resource>> changes, E_Resource resourceToCheck, bool changeLimit)
+    {
+        var resource = country.Resources[resourceToCheck];
+        var level = changeLimit ? resource.Limit : resource.Quantity;
+        var levelAfter = level;
+        foreach (var change in changes)
+        {
+            // A list may name the same resource more than once, so only the sum of its entries
+            // decides.
+            if (change.resourceToChange == resourceToCheck)
+            {
+                levelAfter += change.changesQuantity;
+            }
+        }
+        // A level that is already negative does not block a spend that leaves it no worse.
+        return levelAfter >= 0 || levelAfter >= level;
     }
 
     private static void ApplyResourceChanges(Country country, List<enum_quantity<E_Resource>> changes, bool changeLimit, int multiplier = 1)
@@ -105,6 +162,8 @@
             var resource = country.Resources[change.resourceToChange];
             // The new value is the current Quantity plus the change, written through
             // QuantityIgnoringLimits. The spend quantity entries are never scaled by a multiplier.
+            // The value may dip below zero between two entries for the same resource. Spend has
+            // already checked the level that remains after all of them.
             resource.QuantityIgnoringLimits = resource.Quantity + change.changesQuantity;
         }
     }
